Wrapping a position around the polygon only works going forward: a position before the first vertex comes back negative, which names no vertex. Negative positions should count back from the last vertex, and a circular range should begin correctly at any start, so outlines can be walked both ways.

WrapIndex returns index % Count, and in C# the remainder takes the sign of the left operand. Positions at or past Count fold back correctly, but a negative one stays negative unless it is an exact multiple of Count. With Count 4, index 5 gives 1 as it should, while index -1 gives -1 and not 3. GetCircularRange passes start + i through the same method, so start -1 asks the indexer for element -1 on its first pass, which it most likely rejects. ContourBuilder returns the result of polygon.WrapIndex(index) directly, so a negative input there would travel on to whatever uses the position.

I fix this in WrapIndex itself, by adding Count when the remainder is below zero. Making each caller add Count before the call would repeat the same rule elsewhere and would still fail for positions more than one turn back. The remainder always lies strictly between -Count and Count, so one addition is enough. With Count 4, index -1 now gives 3, -4 gives 0 and -5 gives 3, while every non-negative index gives what it gives today.

GetCircularRange needs one adjustment of its own. Near int.MaxValue, start + i can overflow to a negative number, assuming the usual unchecked arithmetic. Once negatives are folded into range, that would quietly pick a wrong vertex: with Count 3 and start int.MaxValue, the first two positions would both be 1. Wrapping start before adding i keeps the sum below twice Count and gives 1, 2, 0. Start 2 with Count 4 still yields 2, 3, 0, 1, and start -1 yields 3, 0, 1, 2.

An empty polygon behaves as before: the loop body never runs in GetCircularRange, and a direct WrapIndex call still throws DivideByZeroException from the modulo. Tests should pin down indexes -1, -4 and -5 as well as 0, 3, 4 and 5 on four vertices, the rotated order for starts 2 and -1, the very large start on three vertices, and the empty case for both methods.

@@ -130,12 +130,14 @@
 	internal System.Collections.ArrayList GetCircularRange(int start)
 	{
 		// The result holds the same PathPoint3 objects rotated to begin at start; for example,
-		// with Count 4 and start 2 the order is 2, 3, 0, 1. For an empty polygon the loop never
-		// runs and WrapIndex is not called.
+		// with Count 4 and start 2 the order is 2, 3, 0, 1, and with start -1 it is 3, 0, 1, 2.
+		// For an empty polygon the loop never runs and WrapIndex is not called.
 		System.Collections.ArrayList result = new System.Collections.ArrayList(Count);
 		for (int i = 0; i < Count; i++)
 		{
-			result.Add(this[WrapIndex(start + i)]);
+			// Wrapping start before i is added keeps the sum from overflowing for a very large
+			// start.
+			result.Add(this[WrapIndex(WrapIndex(start) + i)]);
 		}
 		return result;
 	}
@@ -143,7 +145,14 @@
 	internal int WrapIndex(int index)
 	{
 		// Count of zero makes this modulo throw DivideByZeroException.
-		return index % Count;
+		int result = index % Count;
+		// The remainder takes the sign of index, so a negative one is moved up by Count; with
+		// Count 4, index -1 gives 3 and index -4 gives 0.
+		if (result < 0)
+		{
+			result += Count;
+		}
+		return result;
 	}
 
 	internal System.Drawing.PointF[] ToPointArray()
